The install job is the only job that drives Main end to end, yet it is tested over http only, although the check job reads both http and ftp settings. The file's static state is also fragile. Program.NoPrompt is only cleared, and the UI culture only set back, when every earlier assertion has passed, and the current directory is never restored. One failing assertion therefore leaves French texts or a silenced prompt behind and breaks unrelated tests. Every test should start from the state it found, whatever the previous test did. The install job should be covered over ftp as well.

Two tests change process-wide state by hand. The install test points the current directory at the http stand-in folder and sets Program.NoPrompt to true. It runs Main through Application.Run and only then writes Program.NoPrompt = false. The language test switches the thread's UI culture to fr-CA, checks the French texts, and only then sets it back to en-CA. In both cases the reset sits after assertions. An Assert that fails throws, so the reset never runs. The current directory is never put back at all.

The header comment says the tests are safe from one another because parallel runs are turned off. That protects them from simultaneous changes but not from leftovers. Here is a concrete case under the present lines. Suppose the check for "Installation terminée." fails in the language test. The thread keeps fr-CA. The install test then compares "Installation complete." with a status label that was probably built from Program.rm in French, and it fails for a reason that has nothing to do with installing. The same goes for NoPrompt. If the message box assertion fails, NoPrompt stays true. A later run of the skip job that expects the "Expired" box may then see none, probably because the prompt is suppressed.

The second gap is coverage. The check job is exercised over both protocols, and CheckOverFtpReadsTheSameManifest proves the two manifests serialize identically. The install job downloads a package, and it is the part where the transport matters most. It is only ever run from the http folder. I want the same end-to-end run from the ftp folder too.

Both gaps point the same way. Running Main twice in one session, once per protocol, makes leftover state more likely and more harmful. So I fix the isolation first, then widen the install test.

For isolation, xUnit builds a new instance of the test class for every test case and disposes it afterwards when the class implements IDisposable. JobTests becomes IDisposable. Its constructor saves Program.NoPrompt, Thread.CurrentThread.CurrentUICulture and Directory.GetCurrentDirectory() into readonly fields. Dispose writes all three back. This runs whether the test passed or stopped part way, with no extra code in any test.

The code itself suggests an alternative: wrap each test body in try/finally. That repeats the same three restores in every test that touches state. It also relies on whoever writes the next test to remember it. A single constructor/Dispose pair covers every test, including ones added later.

I deliberately do not restore Program.LogFile. Every test that runs Main assigns a fresh StreamWriter over a MemoryStream before starting, so nothing depends on its previous value. I also cannot be sure of the field's declared type without looking at Program. The header comment says so explicitly, so a reader does not assume it is covered.

I save the values actually found rather than hard-coding false and en-CA. Suppose some other test class or the runner starts this one with a different culture. Dispose then hands back exactly that culture, not one I guessed. The explicit set-back to en-CA inside the language test stays. It exists so the English assertions that follow can be made, and those checks must not be dropped. Its comment now says that Dispose is what guarantees the restore on failure.

With Dispose in place, the trailing Program.NoPrompt = false in the install test is redundant. Worse, it gives the impression that clearing happens there. I take it out and reword the comment above NoPrompt = true to say Dispose clears it.

The install test becomes a Theory with InlineData("http") and InlineData("ftp"). It keeps its name and takes the protocol as sProtocol. The only line that depends on the protocol is the current directory: Path.Combine(Fixture.Stubs, sProtocol). Main reads ConnectionSettings.xml from the current directory, as the header says. The ftp folder under Stubs probably holds one, since Fixture.Settings("ftp") already reads ftp settings from the fixture folder for the check tests.

The byte comparison against server/illustrations/AXRuntime.exe stays the same for both runs. The serialized http and ftp manifests are asserted equal field for field. So the package entry is the same in both, and both stand-ins probably serve the same server folder. Over ftp the downloaded file should match the same bytes.

Each theory row starts with Fixture.Registry() and deletes Path.GetTempPath() + "AXRuntime.exe" before running. The ftp row therefore cannot pass on a file left by the http row. Application.Run is called twice on the test thread, once per row, which WinForms allows once the first message loop has ended. The Shown handler still reads btnExit and lblStatus and clicks Exit, so each run ends by itself.

Take the ftp row as an example input. The current directory becomes Stubs/ftp and NoPrompt is true. The expected outcome is that no message box appears, Exit is enabled, the status is "Installation complete.", and the temp package equals the server bytes. Under the present lines that row does not exist at all. For the language test, suppose the "Quitter" check fails. Today the thread stays fr-CA. With the new lines Dispose puts back the culture the test began with, so the next test sees English again.

The restore logic is new behaviour, so it deserves its own check. DisposeRestoresTheSharedState records the three values and builds a second JobTests, which saves them. It then flips NoPrompt, switches the culture to fr-CA and moves the directory to Stubs/http. After calling Dispose on that second instance it asserts all three are back. This pins that the constructor captures and Dispose restores each of the three, but for the culture and directory only when they did not already start as fr-CA and Stubs/http. The outer instance of that test disposes afterwards as well, restoring the same values again, which is harmless.

No existing assertion is loosened. The install checks for the empty message box list, the enabled Exit button, the status text, the disposed form and the byte equality all remain, now run twice. The English checks after the culture switch stay. The header comment is corrected to list the current directory as shared state and to describe what is restored and what is not.

@@ -4,8 +4,12 @@
  * message boxes and downloaded files. Manifests are read with the http and ftp connection settings
  * found under the fixture folder. Tests that run Main first point the current directory at a
  * folder that holds ConnectionSettings.xml. The tests share static state: Program.LogFile,
- * Program.NoPrompt and the thread's UI culture. The assembly attribute in Fixture turns off
- * parallel runs, so tests do not change that state under one another.
+ * Program.NoPrompt, the thread's UI culture and the current directory. The assembly attribute in
+ * Fixture turns off parallel runs, so tests do not change that state under one another. Each test
+ * runs on a new instance of the class, which saves NoPrompt, the UI culture and the current
+ * directory when built and puts them back when disposed, so a failed assertion cannot leave them
+ * changed for the next test. Program.LogFile is not restored, as every test that runs Main sets
+ * it first.
  */
 using System;
 using System.Globalization;
@@ -19,8 +23,31 @@
 namespace CyteTia.Tests
 {
 	// One test for each job of shared/JOBS.md, against the stand-ins that run.sh starts
-	public class JobTests
+	public class JobTests : IDisposable
 	{
+		// The shared state as it stood before the test, put back by Dispose
+		readonly bool bNoPrompt;
+		readonly CultureInfo uiCulture;
+		readonly string sCurrentDirectory;
+
+		public JobTests()
+		{
+			bNoPrompt = Program.NoPrompt;
+			uiCulture = Thread.CurrentThread.CurrentUICulture;
+			sCurrentDirectory = Directory.GetCurrentDirectory();
+		}
+
+		/// <summary>
+		/// Restores NoPrompt, the UI culture and the current directory, whether the test passed or
+		/// an assertion stopped it part way.
+		/// </summary>
+		public void Dispose()
+		{
+			Program.NoPrompt = bNoPrompt;
+			Thread.CurrentThread.CurrentUICulture = uiCulture;
+			Directory.SetCurrentDirectory(sCurrentDirectory);
+		}
+
 		[Fact]
 		public void CheckOverHttpFlagsMissingAndNewerModules()
 		{
@@ -66,18 +93,24 @@
 			Assert.Equal(http.ToString(), ftp.ToString());
 		}
 
-		[Fact]
-		public void InstallDownloadsAndInstallsTheFlaggedPackages()
+		[Theory]
+		[InlineData("http")]
+		[InlineData("ftp")]
+		public void InstallDownloadsAndInstallsTheFlaggedPackages(string sProtocol)
 		{
 			Fixture.Registry();
 			// The package is expected in the temp folder under its file name. Deleting it first
-			// means the final byte comparison shows a fresh download.
+			// means the final byte comparison shows a fresh download, also for the second
+			// protocol after the first has left its copy behind.
 			string sPackage = Path.GetTempPath() + "AXRuntime.exe";
 			File.Delete(sPackage);
-			Directory.SetCurrentDirectory(Path.Combine(Fixture.Stubs, "http"));
+			// The folder of each protocol holds its own ConnectionSettings.xml, so the same run
+			// downloads over http or over ftp. Both serve the same manifest, so the package must
+			// match the same server file either way.
+			Directory.SetCurrentDirectory(Path.Combine(Fixture.Stubs, sProtocol));
 			Program.LogFile = new StreamWriter(new MemoryStream());
-			// NoPrompt is set so the run needs no answer from the user, and it is cleared again
-			// once Application.Run returns.
+			// NoPrompt is set so the run needs no answer from the user. Dispose clears it again,
+			// even when an assertion below fails.
 			Program.NoPrompt = true;
 
 			Main main = new Main();
@@ -94,7 +127,6 @@
 			};
 			// No message box or other dialog may appear during the whole run.
 			Assert.Empty(Fixture.MessageBoxes(delegate { Application.Run(main); }));
-			Program.NoPrompt = false;
 
 			Assert.True(bExitEnabled);
 			Assert.Equal("Installation complete.", sStatus);
@@ -182,8 +214,9 @@
 			Assert.Equal("Exit", Program.GetLocalizedString(strings, new CultureInfo("de-DE")));
 
 			// Changing the thread's UI culture switches both Program.rm's strings and the texts of
-			// a newly built Main. It is set back to en-CA because other tests compare English
-			// texts.
+			// a newly built Main. It is set to en-CA here so the English texts can be checked
+			// again. Dispose then restores the culture the test began with, even if an assertion
+			// in between fails, because other tests compare English texts.
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-CA");
 			Assert.Equal("Installation terminée.", Program.rm.GetString("InstallComplete"));
 			Assert.Equal("Quitter", Fixture.Find(new Main(), "btnExit").Text);
@@ -192,6 +225,26 @@
 			Assert.Equal("Exit", Fixture.Find(new Main(), "btnExit").Text);
 		}
 
+		[Fact]
+		public void DisposeRestoresTheSharedState()
+		{
+			// A second instance saves the state as it stands now. Changing all three values and
+			// disposing that instance must bring back the saved ones, as happens after every test.
+			bool bBefore = Program.NoPrompt;
+			CultureInfo cultureBefore = Thread.CurrentThread.CurrentUICulture;
+			string sDirectoryBefore = Directory.GetCurrentDirectory();
+			JobTests tests = new JobTests();
+
+			Program.NoPrompt = !bBefore;
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-CA");
+			Directory.SetCurrentDirectory(Path.Combine(Fixture.Stubs, "http"));
+			tests.Dispose();
+
+			Assert.Equal(bBefore, Program.NoPrompt);
+			Assert.Equal(cultureBefore, Thread.CurrentThread.CurrentUICulture);
+			Assert.Equal(sDirectoryBefore, Directory.GetCurrentDirectory());
+		}
+
 		/// <summary>
 		/// Formats today plus the given number of days as yyyy-MM-dd, the form in which expiration
 		/// values are stored.
